The game data keeps each level's best star result and each world's star total, but nothing outside the star-saving step can read them back. A level-select screen or world map that wants to show earned stars has to rebuild the stored key names itself, and those copies can drift from what is actually written. The game data should offer a way to query these saved values.

Stars live in PlayerPrefs under keys built inline inside SaveStar: the best result of a level under "StarLevel" plus the level number, and the running sum for a world under "TotalStars" plus the world number. SaveStar reads both, commits an improvement and writes both back. The fields involved, totalStars and world, are private and only hold whatever the last SaveStar call loaded. So the class is the only code that knows how star results are stored, yet it offers no read access. Any screen that needs to show "3 stars on level 4" or "17 stars in world 2" would have to call PlayerPrefs directly with its own copy of those string prefixes.

I want two public queries: one taking a level number and returning that level's saved best, and one taking a world number and returning that world's total. Both read PlayerPrefs with the same default of 0 that SaveStar already uses, so a level that was never won reports 0 stars instead of failing. I am not exposing the private totalStars or world fields through properties. They are only filled once SaveStar has run, so they would be stale or zero in a menu scene where no level has been won yet. Reading storage on demand gives the right answer in any scene.

So the key strings exist in one place, I am also adding two small private helpers that build the "StarLevel" and "TotalStars" keys. SaveStar will use those helpers and the new getters instead of concatenating the strings itself. The resulting keys must be character-for-character what they are today, because saved progress already sits under them. Nothing else in SaveStar changes: "World" is still read with default 1, "StarsAchievement" is still read and written the same way, the improvement check starsInLevel > savedStars stays as it is, and submitStar is still called only on an improvement. I am leaving out a parameterless overload that falls back to the "World" preference. Callers can pass the world they are drawing, which keeps the queries free of hidden state.

Example: level 4 in world 1 was won with 1 star, so StarLevel4 = 1 and TotalStars1 = 1. The player wins it again with 3 stars. SaveStar stores StarLevel4 = 3 and TotalStars1 = 3, exactly as now. Afterwards GetSavedStars(4) returns 3 and GetTotalStars(1) returns 3, while GetSavedStars(5) for an unplayed level returns 0. Winning level 4 again with 2 stars changes no stored value, and the getters keep returning 3.

GameController's calls to SaveStar and _StarInLevel behave exactly as before, so the win flow is untouched. A test should win a level through AddStarInLevel and SaveStar, then check that the level getter returns the new best, the world getter returns the grown total, and an unplayed level reads 0. It should also check that a worse replay leaves both values unchanged.

@@ -63,6 +63,28 @@
 
     private int totalStars;
     private int world;
+
+    /// <summary>
+    /// Best star result stored for a level, or 0 if the level was never won.
+    /// </summary>
+    public int GetSavedStars(int level){
+        return PlayerPrefs.GetInt(StarLevelKey(level), 0);
+    }
+
+    /// <summary>
+    /// Sum of the best results of every level in a world, as kept by SaveStar.
+    /// </summary>
+    public int GetTotalStars(int worldIndex){
+        return PlayerPrefs.GetInt(TotalStarsKey(worldIndex), 0);
+    }
+
+    private static string StarLevelKey(int level){
+        return "StarLevel" + level;
+    }
+
+    private static string TotalStarsKey(int worldIndex){
+        return "TotalStars" + worldIndex;
+    }
 
     //--ACHIVEMENTS
 
@@ -159,19 +181,19 @@
     }
 
     public void SaveStar(int currentLevel){
-        int savedStars = PlayerPrefs.GetInt("StarLevel" + currentLevel, 0); //sao lưu tại chỗ
+        int savedStars = GetSavedStars(currentLevel); //sao lưu tại chỗ
         world = PlayerPrefs.GetInt("World", 1);
-        totalStars = PlayerPrefs.GetInt("TotalStars" + world, 0);
+        totalStars = GetTotalStars(world);
         int acheivementStar = PlayerPrefs.GetInt("StarsAchievement", 0);
 
         // Only an improvement counts. With 1 star saved and 3 earned, the level stores 3 and both
         // the world total and the lifetime star total grow by 2. An equal or lower result changes
         // nothing.
         if(starsInLevel > savedStars){
-            PlayerPrefs.SetInt("StarLevel" + currentLevel, starsInLevel);
+            PlayerPrefs.SetInt(StarLevelKey(currentLevel), starsInLevel);
             totalStars += (starsInLevel - savedStars);
             acheivementStar += (starsInLevel - savedStars);
-            PlayerPrefs.SetInt("TotalStars" + world, totalStars );
+            PlayerPrefs.SetInt(TotalStarsKey(world), totalStars );
             PlayerPrefs.SetInt("StarsAchievement", acheivementStar);
 
             LeaderboardController.Instance.submitStar(acheivementStar);
